The education program notification prints wrong or untidy text for some ordinary data. A program that starts in one year and ends in the next shows only the ending year, so the start date is misleading. A contact without a name gets phones and e-mail without their leading labels, and an empty case-form record makes a stored name vanish. A student without a position or a name leaves a stray comma. These letters go out on paper, so the period, contact and student lines should read correctly in such cases. Complete records, the print number and the layout must stay as they are.

GetEducationProgramSROMemberFormNotification writes three pieces of running text straight into its body: the education period, the contact of the educational organization and one line per student. Each piece is put together for the case where every field is filled and both dates fall in one year. Outside that case the text comes out wrong or ragged, and nothing downstream in this method repairs it.

The period is the most serious of the three, because it states something false. datePeriod takes its only year from program.DateEnd.Year, and program.DateBegin contributes just a day and a month. A program from 26 December 2011 to 14 January 2012 gives "с 26 декабря по 14 января 2012 г.", assuming dc.Months returns the inflected month word for its second argument. A reader would place the start in December 2012, after the end of the program.

With the new wording the same program gives "с 26 декабря 2011 г. по 14 января 2012 г.". The starting year appears only when it differs from the ending year. A program from 5 to 12 March 2012 therefore still reads "с 05 марта по 12 марта 2012 г.", exactly as it does today. Always printing both years would be simpler, but it would change every ordinary letter for no gain.

The contact text has a different fault. The strings ", тел:" and " e-mail:" each mix a separator with a label, and they are appended only when educationOrganizationContactInfo already holds something. The separator really does depend on earlier text, but the label does not. As a result, a contact with no FIO, phones P1 and P2 and e-mail E gives "P1, P2 e-mail:E", and a contact with only an e-mail gives the bare address.

I separate the two concerns. The label belongs to the value and always goes with it, while the separator appears only between two parts that both exist. The contact above then gives "тел:P1, P2 e-mail:E", and the one with only an e-mail gives "e-mail:E". A complete contact F still gives "F, тел:P1, P2 e-mail:E", including the odd detail that a space rather than a comma stands before the e-mail label. I keep that detail because letters with complete data must not change.

There is a second gap in the contact name. The row from T_CaseTableItem wins whenever it exists, even if its Value is null or empty. Then the name disappears although contact.FIO is filled, and the phones lose their label as well. I let the case form win only when it holds text and otherwise fall back to contact.FIO. A name in the base form is grammatically weaker in the letter, but it is far more useful than no name.

The student line uses the fixed format "– {0}, {1}{2}", so the comma is printed whether or not there is a position to follow it. For a last student A with no StudentPosition the present result is "– A, ." and the new one is "– A.". With the position "Инженер" both give "– A, инженер.", because lowercasing the first letter and the closing mark follow the same rules as before. If only the name is missing, the line starts with the position instead of a comma.

A student row with neither name nor position is a borderline case. Today it prints "– , ;" in the middle of the list, and it will print "– ;". I do not drop the row, because the list would then hold fewer lines than the selected records, and a visible blank entry tells the operator that data is missing. Leaving it out silently would be a different decision, and the wording problem does not call for it.

For the structure, I could patch each condition where it stands. That would add more branches to a contact block that is already several levels deep, and the rule "separator only between filled parts" would be written out again for phones, name and students. Instead I put each text into its own small private static method and let one shared method join the non-empty parts with a comma. For these three texts, the body of the notification method then only fetches data and passes it on.

The contact and student methods take plain strings rather than entities. They need only a few values, and this keeps the database lookup for the case form where the contact is found. The period method does take the data context, since the month words come from dc.Months. It makes the same two calls with the same arguments and lowercases the results in the same way. For the days I use the "00" numeric format, which gives the same two digits as the manual padding of ds1 and ds2.

Several things deliberately stay as they are. The print number is formatted just above the period as "Ос-{0}-{1}/{2}", and an empty oksoPart would leave two hyphens there. I do not touch it, because a document number is an identifier that people may already have on file, not running text. The border attributes on the StudentInfo cell and the selection and order of students also stay.

A program that begins and ends on the same day keeps its "с … по …" form. A single date would read better on its own, but the Word template probably has fixed words around DatePeriod, and they would have to be checked first. The longer cross-year period needs a similar look at the template, because it may wrap onto another line. That is a layout matter, and it is acceptable in exchange for a correct date.

The signature of the method does not change, so the Word report part of MainDataManager, which calls it with dc and parameters, needs nothing. The element names and their order are also unchanged, so the template keeps finding every field. Only the text inside DatePeriod, EducationOrganizationContactInfo and StudentInfo can differ, and only for the incomplete or cross-year data described above. The file header gets a sentence about the wording methods so that a later reader knows where the text comes from.

A test should pin down both sides. For unchanged output it needs a same-year period with single-digit days, a complete contact, and two students with positions, the first line ending in ";" and the last in ".". For the new output it needs a December to January period, a contact without a name, a contact with only an e-mail, a case-form row with an empty Value, and a student without a position. A contact with only the second phone is also worth a case, since no comma may precede that number.

@@ -3,7 +3,9 @@
  * counter and a few dictionary readers. GetEducationProgramSROMemberFormNotification reads a print
  * history record from the parameters and loads the program with its related rows. It builds
  * company details, a print number, a date period, contact text and a student table, and returns
- * them as a template element string. GetOrCreateIdentity keeps a named counter in
+ * them as a template element string. The BuildNotification methods word the period, the contact
+ * and the student lines, so that a missing value leaves no stray separator behind and a period
+ * crossing a year boundary names both years. GetOrCreateIdentity keeps a named counter in
  * T_SYS_Parameters, created at 0 on first use, and CreateNextNumber increments it under a static
  * lock. The other public methods each open their own data context and map one table to
  * DictionaryProperty items.
@@ -125,24 +127,7 @@
             }
 
             padKey2 = string.Format("Ос-{0}-{1}/{2}", oksoPart, padKey, padKey2);
-            // Month words come from dc.Months and are lowercased. Days are padded to two digits,
-            // so a program from day 5 to day 12 reads "с 05 … по 12 … <year> г.", with the year
-            // taken from DateEnd only.
-            var moduleStart = dc.Months(program.DateBegin.Month, 2).ToLowerInvariant();
-            var moduleEnd = dc.Months(program.DateEnd.Month, 2).ToLowerInvariant();
-            var ds1 = program.DateBegin.Day.ToString();
-            if (ds1.Length == 1)
-            {
-                ds1 = string.Format("0{0}", ds1);
-            }
-
-            var ds2 = program.DateEnd.Day.ToString();
-            if (ds2.Length == 1)
-            {
-                ds2 = string.Format("0{0}", ds2);
-            }
-
-            var datePeriod = string.Format("с {0} {1} по {2} {3} {4} г.", ds1, moduleStart, ds2, moduleEnd, program.DateEnd.Year);
+            var datePeriod = BuildNotificationDatePeriod(dc, program.DateBegin, program.DateEnd);
 
             var educationOrganizationShortName = program.T_EducationalOrganization != null ? program.T_EducationalOrganization.Name : string.Empty;
             var educationOrganizationCity = program.T_EducationalOrganization != null ? program.T_EducationalOrganization.City : string.Empty;
@@ -161,36 +146,12 @@
                 if (contact != null)
                 {
                     // A T_CaseTableItem value for this contact's FIO column, matched by row id or
-                    // row gid with CaseTypeId 3, replaces the stored FIO when present.
+                    // row gid with CaseTypeId 3, replaces the stored FIO when it holds text.
                     var caseContact = dc.T_CaseTableItem.Where(p => p.TableName == "T_EducationOrganizationContact" && p.ColumnName == "FIO" && (p.RowId == contact.Id || p.RowGid == contact.Gid) && p.CaseTypeId == 3).FirstOrDefault();
-                    educationOrganizationContactInfo += caseContact != null ? caseContact.Value : contact.FIO;
-                    if (!string.IsNullOrEmpty(contact.Phone1) || !string.IsNullOrEmpty(contact.Phone2))
-                    {
-                        // Separators are added only after existing text: FIO F with phones P1, P2
-                        // and email E gives "F, тел:P1, P2 e-mail:E", while without FIO the text
-                        // starts with "P1, P2".
-                        educationOrganizationContactInfo += !string.IsNullOrEmpty(educationOrganizationContactInfo) ? ", тел:" : string.Empty;
-                        if (!string.IsNullOrEmpty(contact.Phone1))
-                        {
-                            educationOrganizationContactInfo += contact.Phone1;
-                        }
-
-                        if (!string.IsNullOrEmpty(contact.Phone2))
-                        {
-                            if (!string.IsNullOrEmpty(contact.Phone1))
-                            {
-                                educationOrganizationContactInfo += ", ";
-                            }
-
-                            educationOrganizationContactInfo += contact.Phone2;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(contact.Email))
-                    {
-                        educationOrganizationContactInfo += !string.IsNullOrEmpty(educationOrganizationContactInfo) ? " e-mail:" : string.Empty;
-                        educationOrganizationContactInfo += contact.Email;
-                    }
+                    var contactName = caseContact != null && !string.IsNullOrEmpty(caseContact.Value)
+                                   ? caseContact.Value
+                                   : contact.FIO;
+                    educationOrganizationContactInfo = BuildNotificationContactInfo(contactName, contact.Phone1, contact.Phone2, contact.Email);
                 }
             }
 
@@ -203,18 +164,10 @@
                 for (int i = 0; i < students.Count; i++)
                 {
                     var item = students[i];
-                    // Every line ends with ";" except the last, which ends with "."; a position
-                    // longer than one character gets its first letter lowercased.
-                    var postfix = i == students.Count - 1 ? "." : ";";
-                    var studenPosition = item.StudentPosition;
-                    if (!string.IsNullOrEmpty(studenPosition)
-                        && studenPosition.Length > 1)
-                    {
-                        studenPosition = string.Concat(studenPosition.Substring(0, 1).ToLower(), studenPosition.Substring(1));
-                    }
+                    var studentLine = BuildNotificationStudentLine(item.StudentFIO, item.StudentPosition, i == students.Count - 1);
 
                     // Each row carries a single cell with all four border attributes set to false.
-                    student.Add(new XElement("rows", new XElement("StudentInfo", string.Format("– {0}, {1}{2}", item.StudentFIO, studenPosition, postfix), new XAttribute[] { new XAttribute("top", false), new XAttribute("left", false), new XAttribute("bottom", false), new XAttribute("right", false) })));
+                    student.Add(new XElement("rows", new XElement("StudentInfo", studentLine, new XAttribute[] { new XAttribute("top", false), new XAttribute("left", false), new XAttribute("bottom", false), new XAttribute("right", false) })));
                 }
             }
 
@@ -242,6 +195,78 @@
         }
 
         /// <summary>
+        /// Words the education period with two-digit days and lowercased month words from
+        /// dc.Months. The year of dateBegin is named only when it differs from the year of dateEnd.
+        /// </summary>
+        private static string BuildNotificationDatePeriod(MainDataClassesDataContext dc, DateTime dateBegin, DateTime dateEnd)
+        {
+            var monthBegin = dc.Months(dateBegin.Month, 2).ToLowerInvariant();
+            var monthEnd = dc.Months(dateEnd.Month, 2).ToLowerInvariant();
+
+            // Within one year the text reads "с 05 … по 12 … <year> г."; across a year boundary it
+            // reads "с 26 … <year> г. по 14 … <year> г.".
+            var yearBegin = dateBegin.Year != dateEnd.Year
+                          ? string.Format(" {0} г.", dateBegin.Year)
+                          : string.Empty;
+
+            return string.Format(
+                "с {0:00} {1}{2} по {3:00} {4} {5} г.",
+                dateBegin.Day,
+                monthBegin,
+                yearBegin,
+                dateEnd.Day,
+                monthEnd,
+                dateEnd.Year);
+        }
+
+        /// <summary>
+        /// Words the contact of the educational organization. Name F with phones P1, P2 and email E
+        /// gives "F, тел:P1, P2 e-mail:E"; without a name the text starts with "тел:P1, P2".
+        /// </summary>
+        private static string BuildNotificationContactInfo(string contactName, string phone1, string phone2, string email)
+        {
+            // The labels belong to the values, so they are printed even when nothing precedes them.
+            var phones = JoinNotificationParts(phone1, phone2);
+            if (phones.Length > 0)
+            {
+                phones = string.Concat("тел:", phones);
+            }
+
+            var result = JoinNotificationParts(contactName, phones);
+            if (!string.IsNullOrEmpty(email))
+            {
+                // The email follows the other parts after a space, not after a comma.
+                result += result.Length > 0 ? " e-mail:" : "e-mail:";
+                result += email;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Words one line of the student list. Every line ends with ";" except the last, which ends
+        /// with "."; a position longer than one character gets its first letter lowercased.
+        /// </summary>
+        private static string BuildNotificationStudentLine(string studentName, string studentPosition, bool isLast)
+        {
+            if (!string.IsNullOrEmpty(studentPosition)
+                && studentPosition.Length > 1)
+            {
+                studentPosition = string.Concat(studentPosition.Substring(0, 1).ToLower(), studentPosition.Substring(1));
+            }
+
+            return string.Format("– {0}{1}", JoinNotificationParts(studentName, studentPosition), isLast ? "." : ";");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with ", " and skips null and empty ones.
+        /// </summary>
+        private static string JoinNotificationParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        /// <summary>
         /// Returns the counter row for the key. A missing row is inserted with Value "0" and
         /// submitted at once, so the caller receives an entity tracked by dc whose later edits go
         /// out with the next SubmitChanges.
